The search in the code-picking dialog is hard to rely on. Below the top level it only finds a node when the typed text equals the node's text exactly, including case. When several nodes carry the same text it ends on the last one and the others cannot be reached. When nothing is found it says nothing.

Searching should find nodes at any level by part of their text, ignoring case, with whole-text matches first. Repeating the same search should step through all matches in turn and wrap around. The dialog should show the current match's position and the total, or that there are none.

The search handler takes the text of textBox1 and walks the top-level nodes of tvwAllCodes. For each it does a case-insensitive compare of the whole text, and if that fails it hands the node to selectNode, which looks at the children with a case-sensitive compare of the whole text. So one query follows two different rules depending on how deep the node sits, and the person typing has no way to know which rule applies.

The second problem is how the walk ends. A top-level hit breaks out of the outer loop, but a hit inside selectNode only breaks out of that one call's loop. The method returns nothing, so the caller carries on with its next sibling, and the top level carries on with its next root. Any later hit then overwrites SelectedNode. What looks like "find the first" is really "find the last", except when a root matches and stops everything.

Take two roots, East and West, each with a child called Sales. Typing Sales today selects the child of East, then moves on to West and selects its child instead. The handler ends on West's Sales, and pressing the button again ends there again, so East's Sales cannot be reached by searching. Typing sales in lower case, or just Sal, selects nothing at all and leaves the selection where it was, without any sign that the search ran.

The smallest repair would be to make selectNode return a bool and stop on the first hit. That swaps "always the last" for "always the first", and the other node with the same text is still out of reach. Since repeated texts under different parents are to be expected in a nested tree, I want the search to know about all the hits and not only about one of them.

So I collect every match first and then decide which one to show. collectMatches replaces selectNode and walks the whole tree in preorder, using one case-insensitive rule at every level. Building the full list costs a complete walk per click, where a root hit used to end early. For a tree that a person picks from by hand, that is probably not noticeable, and it gives me the total for the position display for free.

Matching on part of the text raises an ordering question. If I only went in tree order, someone who types a full text could land on an earlier node that merely contains it. With roots Eastern and East, typing east today passes over Eastern and selects East. I keep that by gathering whole-text hits and partial hits in separate lists and putting the whole-text ones first. The first press then goes to East and shows 1/2, and the second goes to Eastern and shows 2/2. Within each group the order is plain tree order.

For stepping I need to know whether a click repeats the previous search or starts a new one. I considered going only by the selected node, always moving to the one after it. That breaks when the text changes but the selected node still matches: if Eastern is selected and the person then types its full text, the search would move past the very node they asked for whenever another match exists. Remembering the last text in m_LastQuery settles it. A different text starts at the first match, and the same text moves on.

When the text is the same, the next position comes from looking up SelectedNode in the match list, adding one and taking the remainder by the count. IndexOf gives -1 when the selection is null or is not a match, and that becomes 0, so the search restarts from the first match if the person has clicked somewhere unrelated. If they clicked on one of the matches, it continues from there, which feels more natural than a hidden counter that ignores the click. With a single match the remainder is always 0, so it stays put.

With the East and West tree, Sales now selects East's child with 1/2, then West's child with 2/2, then East's again with 1/2. The text sales gives the same sequence, and Sal does too, because both children contain it. That first step is a visible difference for full texts: where today's search ends on the last of several equal nodes below the roots, the new one begins with the first. I think that is what anyone would expect, and the last can still be reached by pressing again.

I deliberately do not keep the match list between clicks. The nodes belong to the tree, and if the tree were ever filled again, a kept list would point at nodes that are no longer in it. Keeping only the text avoids that: the list is always made from the nodes present at the moment of the click, and a selection that is not among them simply restarts at the first match.

The result needs somewhere to appear, and a message box on every failed search would get in the way of quick typing. A small auto-sized label, lblFound, is enough. It starts with no text, shows 0/0 when nothing matches and leaves the selection untouched in that case, as an unsuccessful search does now. An empty search box still selects nothing, but it now also clears the label and forgets the last text. Digits and a slash also save me from inventing new wording. The label describes the last search that ran, so while someone is typing a new text the old figures stay until they search again, which I accept. The place I give it is probably free space beside the search button, but that should be looked at once on screen, also with a larger font.

I also call EnsureVisible for every hit. Today it is called only for root nodes, while selectNode just sets SelectedNode. The control may well scroll by itself in that case, but a search that steps between branches should not depend on that, so there is now one path that selects and then reveals the node whatever its depth.

Callers are not affected. Base_CodeFilter creates the dialog, sets DataSource and CodeValues and reads CodeValues afterwards, and the search touches only the selection, the label and m_LastQuery. The comparison for whole-text hits is the same culture-aware, case-insensitive string.Compare that the root loop uses now, and the partial check uses CurrentCultureIgnoreCase so that both follow the same culture. The generic list needs its namespace imported, and the comment at the top of the class gets a sentence on how searching works.

A test should pin down the order and the wrap-around: two equal texts under different roots visited as first, second, first, with 1/2, 2/2, 1/2 in the label. It should cover a whole-text match placed after a partial one in the tree, and a nested node found by a lower-case fragment. It should check that changing the text restarts at the first match even when the selected node matches the new text too. Finally, a text with no match should give 0/0 and keep the selection, and an empty box should clear the label.

@@ -4,9 +4,12 @@
  * columns exist, flat otherwise), the listed values are pre-checked, and the search box gets
  * autocomplete from objjc. Checked nodes are copied into the right-hand list by the arrow button,
  * a node double-click or Enter. OK joins that list into CodeTexts and CodeValues. Each node's Tag
- * holds its DataRow, which the list items and the final values are built from.
+ * holds its DataRow, which the list items and the final values are built from. The query button finds
+ * nodes at any level by part of their text; pressing it again with the same text steps through the
+ * matches, and lblFound shows the position and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -31,6 +34,10 @@
 		private TextBox textBox1;
 		private Button btnQuery;
 		private Label lblResult;
+		private Label lblFound;
+
+		// Text of the last search; searching for it again moves on to the next match.
+		private string m_LastQuery;
 
 		public frmSelector()
 		{
@@ -51,6 +58,7 @@
 			this.textBox1 = new TextBox();
 			this.btnQuery = new Button();
 			this.lblResult = new Label();
+			this.lblFound = new Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -151,12 +159,21 @@
 			this.lblResult.TabIndex = 4;
 			this.lblResult.Text = "选择结果";
 			// 
+			// lblFound
+			// 
+			this.lblFound.AutoSize = true;
+			this.lblFound.Location = new Point(196, 8);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new Size(0, 12);
+			this.lblFound.TabIndex = 9;
+			// 
 			// frmSelector
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(529, 335);
+			this.Controls.Add(this.lblFound);
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnQuery);
 			this.Controls.Add(this.textBox1);
@@ -426,33 +443,61 @@
 		private void butQuery_Click(object sender, EventArgs e)
 		{
 			string content = textBox1.Text;
-			if (!string.IsNullOrEmpty(content))
-			{
-				foreach (TreeNode tn in tvwAllCodes.Nodes)
-				{
-					// Top-level nodes match case-insensitively and end the search; deeper levels
-					// go through selectNode, which compares case-sensitively.
-					if (string.Compare(tn.Text, content, true) == 0)
-					{
-						tvwAllCodes.SelectedNode = tn;
-						tvwAllCodes.SelectedNode.EnsureVisible();
-						break;
-					}
-					selectNode(tn, content);
-				}
-			}
-		}
-
-		private void selectNode(TreeNode ptn, string content)
-		{
-			foreach (TreeNode tn in ptn.Nodes)
-			{
-				if (string.Compare(tn.Text, content) == 0)
-				{
-					tvwAllCodes.SelectedNode = tn;
-					break;
-				}
-				selectNode(tn, content);
+			if (string.IsNullOrEmpty(content))
+			{
+				m_LastQuery = null;
+				lblFound.Text = "";
+				return;
+			}
+
+			// Whole-text matches go before partial ones, so typing a full text leads straight to
+			// its node even when an earlier node merely contains it.
+			List<TreeNode> matches = new List<TreeNode>();
+			List<TreeNode> partial = new List<TreeNode>();
+			collectMatches(tvwAllCodes.Nodes, content, matches, partial);
+			matches.AddRange(partial);
+
+			bool repeated = content == m_LastQuery;
+			m_LastQuery = content;
+
+			if (matches.Count == 0)
+			{
+				lblFound.Text = "0/0";
+				return;
+			}
+
+			int index = 0;
+			if (repeated)
+			{
+				// IndexOf gives -1 when the selected node is not a match, which restarts at the
+				// first one; after the last match the search wraps around.
+				index = (matches.IndexOf(tvwAllCodes.SelectedNode) + 1) % matches.Count;
+			}
+
+			tvwAllCodes.SelectedNode = matches[index];
+			matches[index].EnsureVisible();
+			lblFound.Text = (index + 1).ToString() + "/" + matches.Count.ToString();
+		}
+
+		/// <summary>
+		/// Walks the nodes in preorder and adds each match to one of two lists: exact for nodes
+		/// whose whole text equals content, partial for nodes that only contain it. Case is
+		/// ignored at every level.
+		/// </summary>
+		private void collectMatches(TreeNodeCollection nodes, string content,
+			List<TreeNode> exact, List<TreeNode> partial)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (string.Compare(tn.Text, content, true) == 0)
+				{
+					exact.Add(tn);
+				}
+				else if (tn.Text.IndexOf(content, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					partial.Add(tn);
+				}
+				collectMatches(tn.Nodes, content, exact, partial);
 			}
 		}
 
